CheckboxInputRow exposes an IsInline parameter, but its documentation says it is not yet implemented. Setting it does nothing, and the control always renders the two-column row with the label in a left column. On forms that need a compact checkbox, such as a filter bar or a row of options, the control cannot be used. Make IsInline work: when it is set, render a single inline Bootstrap/Metronic form-check with the checkbox followed by its label. Use the same label text, prefix rules, id and binding as the row layout. The default row output must not change.

Today BuildRenderTree always builds one shape. The outer div has class "row " plus GroupCssClass. Inside it is a label with the "col-xl-3 …" classes, whose for attribute is IdString and which holds an optional strong prefix followed by the humanized property name. Then comes a "col-xl-9 fv-row" column that holds a "form-check form-check-custom form-check-solid" wrapper, and inside that sits the input. IsInline is declared as a [Parameter] and documented as "Not yet implemented", and nothing in the render method reads it. A caller who writes IsInline="true" gets the full-width two-column row. The parameter looks usable but is dead.

What an inline checkbox should look like in the Metronic/Bootstrap vocabulary the file already uses is clear enough. It is a single form-check wrapper carrying "form-check-inline", with the input first and a "form-check-label" label pointing at the same id. There is no grid column, and no mt-5 on the input, because that top margin only lines the box up with the separate column label in the row layout.

Two pieces of the present render method belong to both layouts. One is the label content: the optional strong element with LabelPrefix or the humanized TypeName plus a colon, then the humanized PropertyName with a trailing " Id" removed. The other is the input itself: additional attributes splatted first, then id, type, class, checked, and the onchange binder that writes CurrentValue. I don't want to copy these blocks into a second branch. Two copies of the CreateBinder call and the " Id$" regex would drift apart quickly. So I move each into its own private method, BuildLabelContent and BuildCheckboxInput. The input method takes the layout-specific leading CSS class as an argument, so that the row can keep "form-check-input mt-5 " and the inline form can use "form-check-input ".

Once shared code is reached from more than one place, sequence numbers matter. If the helpers used hard-coded sequence numbers and were called from two different spots in the tree, the diffing could see them as the same source location in unrelated contexts. The usual answer is to wrap each call in builder.OpenRegion / CloseRegion. Inside a region the numbering starts over and is scoped, so the helpers can number from 0 and the callers only pick one sequence number for each region. In the row layout I open the regions at 5 and at 14, the numbers the strong element and the input used before. The remaining numbers there stay as they are (0–4, 9–13). The inline layout sits in its own method with numbers from 30 upward, so its frames never share a sequence with the row layout's outer div. Regions add no DOM output, so the row markup stays element for element and attribute for attribute what it is today.

BuildRenderTree then starts with a short branch: if IsInline is set, call BuildInlineRenderTree and return. Otherwise it continues into the existing row code. The inline method opens a div with "form-check form-check-custom form-check-solid form-check-inline " plus GroupCssClass and WrapperCssClass. It puts the input in a region and then a label with "form-check-label fs-6 fw-bold" whose for attribute is IdString, and the label content goes in a second region. Both layout-level CSS hooks apply to the one wrapper, because the inline form has no separate group element. A caller who sets either parameter still sees the effect.

As an example, take TSource = OrderLine, Expression = x => x.IsActive, no LabelPrefix, ShowPrefix left true. OnParametersSet yields PropertyName "IsActive", TypeName "OrderLine" and IdString "OrderLine.IsActive", and these inputs are the same in both versions. With IsInline="true" the current code still emits the div.row with the label in a col-xl-3 column, and the input carries "form-check-input mt-5 " plus CssClass. Under the new code the same parameters produce one div with "form-check … form-check-inline". That div holds the input with id "OrderLine.IsActive" and class "form-check-input " plus CssClass, followed by a label for "OrderLine.IsActive" whose content is a strong "Order Line" and ":" followed by "Is Active".

A second example is a CustomerId-style property with LabelPrefix "Filter" in inline mode. The label reads a strong "Filter:" followed by "Customer", because the " Id$" replacement is shared and still applies. With ShowPrefix false, only "Customer" appears. These are the same rules as in the row layout. That is the point of sharing BuildLabelContent.

The order in the inline layout, input before label, is deliberate and is what Bootstrap's form-check expects. The label's for attribute still ties a click on the text to the checkbox, so the whole caption toggles the value. Putting the label first would break the usual spacing rules of form-check.

Binding is unchanged. The onchange attribute still wraps EventCallback.Factory.CreateBinder<bool> writing to CurrentValue, so edit-context notification and validation-class updates through CssClass work in both layouts. AdditionalAttributes are still splatted before the explicit attributes, so id, type, class and checked still override caller values of the same name. I keep the existing comments that explain those two points and move them into BuildCheckboxInput. I also move the comments about the humanized TypeName and the " Id" stripping into BuildLabelContent, so that none of them describes code that is no longer beside it.

Two comments become false and need fixing. The file header describes the control only as a two-column row, so it gains a sentence on the inline form. The IsInline summary loses "Not yet implemented" and instead describes what it renders. The header's statement that OnParametersSet must run before rendering still holds for both paths, since both read IdString, PropertyName and TypeName.

There are a few edge cases. GroupCssClass and WrapperCssClass may be null. String concatenation turns null into an empty string, so the class attribute just ends with spaces, the same way "row " + GroupCssClass already behaves. AddMultipleAttributes accepts a null AdditionalAttributes as it does today. If IsInline changes at runtime, the top-level frames differ in sequence (0 against 30), so the renderer replaces the subtree instead of trying to patch a row into a form-check. That is the correct result.

For tests, a bUnit-style render with IsInline left at its default should match today's markup exactly. That pins down that the row layout and its attribute order are unchanged. An inline render should check the wrapper classes, that the input comes before the label, that the input id equals the label's for value, and that the label text follows the prefix rules for LabelPrefix set, LabelPrefix empty, ShowPrefix false, and an "…Id" property. A change event in either layout should flip the bound bool and notify the EditContext.

@@ -4,7 +4,8 @@
  * lambda to fill PropertyName, TypeName and IdString. BuildRenderTree uses these for the label
  * text and the matching id and for attributes, so OnParametersSet must run before rendering.
  * Changes are written through CurrentValue, so InputCheckbox's binding and edit-context
- * notification apply.
+ * notification apply. When IsInline is set, the row is replaced by a single inline "form-check"
+ * holding the checkbox followed by its label; label text, id and binding are shared by both forms.
  */
 using GalnoLio.BlazorEssentials;
 using Humanizer;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Indicates if an inline element should be used in place of a block element.
-        /// Not yet implemented.
+        /// When set, the checkbox and its label are rendered inside a single inline "form-check"
+        /// wrapper instead of the two-column row.
         /// </summary>
         [Parameter]
         public bool IsInline { get; set; }
@@ -53,42 +55,88 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (IsInline)
+            {
+                BuildInlineRenderTree(builder);
+                return;
+            }
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row " + GroupCssClass);
             builder.OpenElement(2, "label");
             builder.AddAttribute(3, "class", "col-xl-3 fs-6 fw-bold mt-2 mb-3");
             builder.AddAttribute(4, "for", IdString);
-            if (ShowPrefix)
-            {
-                builder.OpenElement(5, "strong");
-                // Without a LabelPrefix, the TSource name is humanized; for example, "OrderLine"
-                // becomes "Order Line".
-                builder.AddContent(6, !string.IsNullOrWhiteSpace(LabelPrefix) ? LabelPrefix : TypeName.Humanize(LetterCasing.Title));
-                builder.AddContent(7, ":");
-                builder.CloseElement();
-            }
-            // A trailing " Id" is dropped, so a property named "CustomerId" humanizes to "Customer
-            // Id" and is shown as "Customer".
-            builder.AddContent(8, System.Text.RegularExpressions.Regex.Replace(PropertyName.Humanize(LetterCasing.Title), " Id$", ""));
+            builder.OpenRegion(5);
+            BuildLabelContent(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(9, "\n\n\t");
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "col-xl-9 fv-row");
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "form-check form-check-custom form-check-solid " + WrapperCssClass);
-            builder.OpenElement(14, "input");
-            // Caller attributes are splatted first, so the explicit id, type, class and checked
-            // attributes below replace any caller attributes with the same name.
-            builder.AddMultipleAttributes(15, AdditionalAttributes);
-            builder.AddAttribute(16, "id", IdString);
-            builder.AddAttribute(17, "type", "checkbox");
-            builder.AddAttribute(18, "class", "form-check-input mt-5 " + CssClass);
-            builder.AddAttribute(19, "checked", CurrentValue);
-            // The binder converts the change event's value to bool and assigns it to CurrentValue.
-            builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, EventCallback.Factory.CreateBinder<bool>(this, value => CurrentValue = value, CurrentValue)));
+            builder.OpenRegion(14);
+            BuildCheckboxInput(builder, "form-check-input mt-5 ");
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the inline form: one "form-check" wrapper with the checkbox followed by its label.
+        /// </summary>
+        private void BuildInlineRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "form-check form-check-custom form-check-solid form-check-inline " + GroupCssClass + " " + WrapperCssClass);
+            builder.OpenRegion(32);
+            BuildCheckboxInput(builder, "form-check-input ");
+            builder.CloseRegion();
+            builder.OpenElement(33, "label");
+            builder.AddAttribute(34, "class", "form-check-label fs-6 fw-bold");
+            builder.AddAttribute(35, "for", IdString);
+            builder.OpenRegion(36);
+            BuildLabelContent(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the label text shared by both layouts. Must be called inside its own region.
+        /// </summary>
+        private void BuildLabelContent(RenderTreeBuilder builder)
+        {
+            if (ShowPrefix)
+            {
+                builder.OpenElement(0, "strong");
+                // Without a LabelPrefix, the TSource name is humanized; for example, "OrderLine"
+                // becomes "Order Line".
+                builder.AddContent(1, !string.IsNullOrWhiteSpace(LabelPrefix) ? LabelPrefix : TypeName.Humanize(LetterCasing.Title));
+                builder.AddContent(2, ":");
+                builder.CloseElement();
+            }
+            // A trailing " Id" is dropped, so a property named "CustomerId" humanizes to "Customer
+            // Id" and is shown as "Customer".
+            builder.AddContent(3, System.Text.RegularExpressions.Regex.Replace(PropertyName.Humanize(LetterCasing.Title), " Id$", ""));
+        }
+
+        /// <summary>
+        /// Renders the bound checkbox input shared by both layouts. Must be called inside its own region.
+        /// </summary>
+        private void BuildCheckboxInput(RenderTreeBuilder builder, string inputCssClass)
+        {
+            builder.OpenElement(0, "input");
+            // Caller attributes are splatted first, so the explicit id, type, class and checked
+            // attributes below replace any caller attributes with the same name.
+            builder.AddMultipleAttributes(1, AdditionalAttributes);
+            builder.AddAttribute(2, "id", IdString);
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "class", inputCssClass + CssClass);
+            builder.AddAttribute(5, "checked", CurrentValue);
+            // The binder converts the change event's value to bool and assigns it to CurrentValue.
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, EventCallback.Factory.CreateBinder<bool>(this, value => CurrentValue = value, CurrentValue)));
             builder.CloseElement();
         }
 
